The character tiles and the details popup build one bare label per stat, and the quest tile does the same for likes and downloads. Nothing beside a label says what its number counts, so a player sees a column of figures and has to guess which is games won and which is cards lost.

Each of these numbers should have a short readable caption beside it, in the tiles and in the details alike. The character level can stay as it is, since it has its own prefix. The value labels must keep their names and still be filled as before; sitting one level deeper is acceptable.

The stat block is driven by `Stats`, a plain array of ten field names. For each index the loop makes one label under `block`, names it after the field with a capital initial, and stores it in the element's field of that name. The only words involved are object names, which a player never sees. The quest tile has the same gap: `likesAmountText` and `downloadsAmountText` are two labels side by side in a horizontal group, with nothing to tell one from the other.

The runtime code that fills these labels probably writes just the number into them. That is worth confirming in `CharacterUiElement` and `GoQuestingQuestTile` first, because if either already writes wording of its own, the caption would say it twice. As far as the construction here goes, no caption exists for any of them, and a vertical list of up to ten figures is hard to read without one.

The obvious shortcut is to derive the caption from the field name, since the loop already capitalises it. I don't want that: `cosmeticFound` would read as a singular, and the wording shown to players would be tied to field names that have to match the component exactly. I would rather write each caption out next to its field. A second array in parallel would work, but it could drift out of step with the first, so `Stats` becomes an array of pairs. Its length and order stay the same, which matters because the tile shows only the first few entries and a count is taken from the start.

The level is the exception. Its element is given a `levelPrefix`, so a caption would produce something like "Level Lvl. 5". I give that entry a null caption, and the loop puts its label straight into `block` as it does today. Every other entry goes through a small helper, `CaptionRow`, which makes a horizontal row, puts the caption text in it, and returns the row's transform for the value label to be created in. Returning the row and not the label keeps label creation and field assignment at the call site, so the quest tile can use the same helper.

Prefixing the number's own text is not a real alternative. The text belongs to whatever code fills the label, and anything put there at build time would be overwritten with the first value. A separate caption object is written once and left alone. It is also an ordinary child of the tile, so it is copied along when the tile is cloned, and the serialized field still points at the value label inside the same hierarchy.

Take index 3, `gamesWon`. Under the present lines it gives one label called `GamesWon` directly under the stats block, and a value of 12 appears as just "12". Under the new lines the block gets `GamesWonRow`, holding a `Caption` that reads "Games won" followed by the `GamesWon` label, so the player reads "Games won 12". Index 0, `characterLvl`, gives a single `CharacterLvl` label directly under the block both before and after. For a quest with 40 likes, the bare "40" becomes "Likes 40".

The one structural difference is depth: captioned value labels now sit inside a row and not directly in the stats container. Their names are unchanged and the fields hold direct references, so the components should not care. Code that looks a label up by a path such as `Stats/GamesWon` would, and a search for that is worth doing before this goes in. `Register` still takes no arguments, so the call in `Prefabs` is unaffected.

A test should register the prefabs and check that each captioned stat field refers to a label whose parent also holds a non-empty `Caption`, that the level label has no such sibling, and that both quest tile numbers are captioned. It should also instantiate a tile and check that the clone's fields point into the clone, with the caption text intact.

@@ -40,9 +40,23 @@
     /// </summary>
     static void Close(GameObject popup) => popup.GetComponent<CharacterUiElement>().CloseTreePanelClick(popup);
 
-    /// <summary>The stat labels a character element shows; the tile shows the first few.</summary>
-    static readonly string[] Stats = { "characterLvl", "gamesCompleted", "roomsCompleted", "gamesWon", "gamesLost", "cardsCollected",
-        "cardsLost", "relicsFound", "cosmeticFound", "worldsUnlocked" };
+    /// <summary>
+    /// The stat labels a character element shows, each with the caption beside it; the tile shows
+    /// the first few. The level has no caption, because the element's levelPrefix introduces it.
+    /// </summary>
+    static readonly (string Field, string Caption)[] Stats =
+    {
+        ("characterLvl", null),
+        ("gamesCompleted", "Games completed"),
+        ("roomsCompleted", "Rooms completed"),
+        ("gamesWon", "Games won"),
+        ("gamesLost", "Games lost"),
+        ("cardsCollected", "Cards collected"),
+        ("cardsLost", "Cards lost"),
+        ("relicsFound", "Relics found"),
+        ("cosmeticFound", "Cosmetics found"),
+        ("worldsUnlocked", "Worlds unlocked"),
+    };
 
     /// <summary>
     /// stats counts labels from the start of Stats and must not exceed its 10 entries, or indexing
@@ -59,7 +73,11 @@
         {
             // The label is named with a capital initial ("gamesWon" becomes "GamesWon") and is
             // stored in the element's field of the uncapitalized name.
-            Ui.Set(element, Stats[i], Ui.Tmp(block, char.ToUpper(Stats[i][0]) + Stats[i].Substring(1)));
+            string field = Stats[i].Field;
+            string label = char.ToUpper(field[0]) + field.Substring(1);
+            // A stat without a caption sits directly in the block.
+            Transform parent = Stats[i].Caption == null ? block : CaptionRow(block, label, Stats[i].Caption);
+            Ui.Set(element, field, Ui.Tmp(parent, label));
         }
         return element;
     }
@@ -145,7 +163,20 @@
         return dropdown;
     }
 
-    /// <summary>A quest tile: title, image, likes and downloads; a click chooses the quest.</summary>
+    /// <summary>
+    /// A row that starts with a fixed caption; the caller adds the value label to the returned
+    /// transform, so the value appears to the right of its caption.
+    /// </summary>
+    static Transform CaptionRow(Transform parent, string name, string caption)
+    {
+        GameObject row = Ui.Child(parent, name + "Row", typeof(HorizontalLayoutGroup));
+        // Keeps the caption and the value from touching.
+        row.GetComponent<HorizontalLayoutGroup>().spacing = 8f;
+        Ui.Tmp(row.transform, "Caption").text = caption;
+        return row.transform;
+    }
+
+    /// <summary>A quest tile: title, image, captioned likes and downloads; a click chooses the quest.</summary>
     static GameObject QuestTile()
     {
         GameObject root = Ui.Prefab("Prefabs/UI/Items/GoQuestingQuestTile");
@@ -158,8 +189,8 @@
         Ui.Set(tile, "titleText", Ui.Tmp(tile, "Title"));
         Ui.Set(tile, "image", Ui.Image(tile, "Image"));
         Transform stats = Ui.Child(tile, "Stats", typeof(HorizontalLayoutGroup)).transform;
-        Ui.Set(tile, "likesAmountText", Ui.Tmp(stats, "Likes"));
-        Ui.Set(tile, "downloadsAmountText", Ui.Tmp(stats, "Downloads"));
+        Ui.Set(tile, "likesAmountText", Ui.Tmp(CaptionRow(stats, "Likes", "Likes"), "Likes"));
+        Ui.Set(tile, "downloadsAmountText", Ui.Tmp(CaptionRow(stats, "Downloads", "Downloads"), "Downloads"));
         return root;
     }
 
